Descendant queries on the node view model can leave out hidden nodes, but only one by one. A visible node that sits under a hidden one is still returned. When a folder is hidden, callers usually want its whole branch gone, and today they have to filter the results again by walking each node's ancestors. Please add an opt-in way for every descendant query, including the variants that also return the node itself, to skip hidden branches entirely. Existing calls must keep returning exactly what they return now.

Today the private recursive `GetDescendants<T>` builds its result from `nodeViewModel.AllChildren` in two steps. First it takes the direct children that pass `isMatch`. Then it recurses into every entry of `AllChildren`. The `excludeInvisible` flag only affects `isMatch`, so it decides whether a node appears in the result. It never decides whether the walk goes beneath that node. The existing comment says so openly: excludeInvisible hides a node but not its visible descendants.

Take a root with children A and B, where A is hidden and B is visible, and A has one visible child A1. `GetDescendants(excludeInvisible: true)` returns B and then A1. A1 comes back even though everything above it is hidden. For a tree where hiding a folder is meant to hide its contents, that is rarely what a caller wants. The only workaround is to walk `Parent` upward from every result and check visibility, which repeats the walk for each node.

I want an extra optional boolean, `skipInvisibleBranches`, defaulting to false, on the two public `GetDescendants` overloads, the private recursive one and all three `GetDescendantsIncludingSelf` overloads. In the private method, when the flag is set, the children are filtered by `c.Node.IsVisible` before anything else happens. Both the matching step and the recursion then use that filtered list instead of `AllChildren`. A hidden child is then neither returned nor walked into. When the flag is false the list is `AllChildren` itself, so behaviour does not change. With the flag set, the example above yields only B. Without it, it still yields B, A1 under `excludeInvisible`, and A, B, A1 with neither flag.

I considered changing the meaning of `excludeInvisible` instead. It is already public, though, and whoever relies on its current semantics would silently lose nodes, so a separate opt-in is safer. I also considered pruning inside `isMatch`. That lambda only decides membership, while the recursion loop is a separate pass, so pruning has to happen where the list of children is chosen. Filtering once, and feeding the same list to both passes, keeps the two consistent.

Putting the parameter last, with a default, keeps every current call source-compatible. `GetAllMedias` calls `GetDescendants<T>()`, `AllDescendants` calls `GetDescendants(predicate: ...)`, and `GetDescendant<T>` passes only a named predicate. None of these change. Overload resolution stays as it is. The private method still differs from the public generic one by its leading `NodeViewModel` parameter. The node-taking `GetDescendantsIncludingSelf<T>` overload is still told apart by that same first argument. The lambda-only call from `GetDescendantIncludingSelf<T>` still binds to the non-generic `GetDescendantsIncludingSelf`, because no `T` can be inferred from a lambda alone.

The self-including variants need to pass the flag through. As with `excludeInvisible`, it applies only to descendants. The node itself is still appended after them when it matches, even if it is hidden. I update the summary to say both flags behave this way. When `skipInvisibleBranches` is set, the visibility test inside `isMatch` becomes redundant but harmless, because every remaining child is visible. Setting the flag therefore implies `excludeInvisible` for descendants without the caller having to pass both. Order is kept: matching direct children first, then each walked child's subtree in turn.

`Children` already filters on `IsVisible`, but I don't reuse it here. With a debugger attached it returns `AllChildren` unfiltered, and a descendant query should not change its result depending on whether a debugger is attached. The comment about the recursion also has to be mended, since it now recurses only into the children that are walked.

Tests should pin the example tree. Under `skipInvisibleBranches` the result should be B alone. Under `excludeInvisible` alone it should still be B then A1. `GetDescendantsIncludingSelf` called on the hidden A with the flag should return A1 and then A, because its only child A1 is visible and so A1 comes first. For a clearer case, calling it from the root with the flag should return B and then the root. A typed query such as `GetDescendants<FolderViewModel>(skipInvisibleBranches: true)` should not find a folder placed under a hidden generic node.

@@ -164,18 +164,25 @@
 			return GetDescendantsIncludingSelf(predicate: vm => vm.Node.Id == nodeId).FirstOrDefault() as T;
 		}
 
-		public List<NodeViewModel> GetDescendants(bool excludeInvisible = false, Predicate<NodeViewModel> predicate = null)
-		{
-			return GetDescendants<NodeViewModel>(this, excludeInvisible, predicate);
-		}
-
-		public List<T> GetDescendants<T>(bool excludeInvisible = false, Predicate<T> predicate = null) where T : NodeViewModel
-		{
-			return GetDescendants<T>(this, excludeInvisible, predicate);
-		}
-
-		private List<T> GetDescendants<T>(NodeViewModel nodeViewModel, bool excludeInvisible = false, Predicate<T> predicate = null) where T : NodeViewModel
-		{
+		public List<NodeViewModel> GetDescendants(bool excludeInvisible = false, Predicate<NodeViewModel> predicate = null, bool skipInvisibleBranches = false)
+		{
+			return GetDescendants<NodeViewModel>(this, excludeInvisible, predicate, skipInvisibleBranches);
+		}
+
+		public List<T> GetDescendants<T>(bool excludeInvisible = false, Predicate<T> predicate = null, bool skipInvisibleBranches = false) where T : NodeViewModel
+		{
+			return GetDescendants<T>(this, excludeInvisible, predicate, skipInvisibleBranches);
+		}
+
+		private List<T> GetDescendants<T>(NodeViewModel nodeViewModel, bool excludeInvisible = false, Predicate<T> predicate = null, bool skipInvisibleBranches = false) where T : NodeViewModel
+		{
+			// When hidden branches are skipped, hidden children are dropped up front, so they are
+			// neither matched nor walked into. Children is not used here because it stops
+			// filtering while a debugger is attached.
+			var children = skipInvisibleBranches
+				? nodeViewModel.AllChildren.Where(c => c.Node.IsVisible).ToList()
+				: nodeViewModel.AllChildren;
+
 			// The type is tested first so that the predicate and the cast only ever see nodes of
 			// type T.
 			Func<NodeViewModel, bool> isMatch = c =>
@@ -192,43 +199,45 @@
 
 			// Matching direct children come first, then each child's subtree in turn. For children
 			// A and B with kids A1 and B1, the order is A, B, A1, B1.
-			var descendants = nodeViewModel.AllChildren
+			var descendants = children
 				.Where(isMatch)
 				.Cast<T>()
 				.ToList();
 
-			// The recursion goes into every child, matching or not, so excludeInvisible hides a
-			// node but not its visible descendants.
-			foreach (var child in nodeViewModel.AllChildren)
-			{
-				descendants.AddRange(GetDescendants<T>(child, excludeInvisible, predicate));
+			// The recursion goes into every walked child, matching or not, so excludeInvisible
+			// alone hides a node but not its visible descendants, while skipInvisibleBranches
+			// hides both.
+			foreach (var child in children)
+			{
+				descendants.AddRange(GetDescendants<T>(child, excludeInvisible, predicate, skipInvisibleBranches));
 			}
 
 			return descendants;
 		}
 
 		/// <summary>
-		/// excludeInvisible applies to descendants only; this node is appended even when hidden.
-		/// </summary>
-		public List<NodeViewModel> GetDescendantsIncludingSelf(bool excludeInvisible = false, Predicate<NodeViewModel> predicate = null)
+		/// excludeInvisible and skipInvisibleBranches apply to descendants only; this node is
+		/// appended even when hidden.
+		/// </summary>
+		public List<NodeViewModel> GetDescendantsIncludingSelf(bool excludeInvisible = false, Predicate<NodeViewModel> predicate = null, bool skipInvisibleBranches = false)
 		{
 			// Self comes last, after all descendants, when it matches the predicate.
-			return GetDescendants(excludeInvisible, predicate).Concat(new List<NodeViewModel> { this }.Where(n => predicate == null || predicate(n))).ToList();
-		}
-
-		public List<T> GetDescendantsIncludingSelf<T>(bool excludeInvisible = false, Predicate<T> predicate = null) where T : NodeViewModel
+			return GetDescendants(excludeInvisible, predicate, skipInvisibleBranches).Concat(new List<NodeViewModel> { this }.Where(n => predicate == null || predicate(n))).ToList();
+		}
+
+		public List<T> GetDescendantsIncludingSelf<T>(bool excludeInvisible = false, Predicate<T> predicate = null, bool skipInvisibleBranches = false) where T : NodeViewModel
 		{
 			// Passing this makes the overload below test this node for type T and the predicate.
-			return GetDescendantsIncludingSelf(this, excludeInvisible, predicate);
+			return GetDescendantsIncludingSelf(this, excludeInvisible, predicate, skipInvisibleBranches);
 		}
 
 		/// <summary>
 		/// Descendants are always taken from this instance; the given node only decides whether it
 		/// is appended, and it is added only if it is of type T and matches the predicate.
 		/// </summary>
-		public List<T> GetDescendantsIncludingSelf<T>(NodeViewModel nodeViewModel, bool excludeInvisible = false, Predicate<T> predicate = null) where T : NodeViewModel
-		{
-			var descendants = GetDescendants(excludeInvisible, predicate);
+		public List<T> GetDescendantsIncludingSelf<T>(NodeViewModel nodeViewModel, bool excludeInvisible = false, Predicate<T> predicate = null, bool skipInvisibleBranches = false) where T : NodeViewModel
+		{
+			var descendants = GetDescendants(excludeInvisible, predicate, skipInvisibleBranches);
 
 			var node = nodeViewModel as T;
 
